The game has no way for the player to turn off the background music or the sound effects. The sound manager always starts the road music when the road starts, and every one-shot sound is always audible. Players who want silence, or who only want to keep the effects and drop the music, have nothing to use.

Add separate music and sound-effect on/off choices that the settings UI can read and change. The choices should persist between sessions, take effect immediately, and be respected when the road music starts. Both should default to on, so current behaviour is unchanged.

Today the music path is fixed. Start asks the road manager to call OnRoadStarted, which calls SetGameMusicPlaying(true). That calls gameMusicController.Play() and then sets Mute to !playing, which is false. On game end, OnGameEnded calls SetGameMusicPlaying(false), and that only sets Mute to true. Nothing in this class reads a player preference. So a player who dislikes the music still hears it restart on every road start. The only other thing that touches the controller is the UI code, which sets Mute to true directly.

The one-shot sounds work the same way. Each Play method calls Play on its configured AudioSource, or on a random element picked by GetAudioSource for the horn, crash and lane-change arrays. No flag is checked anywhere, so there is no single point where "effects off" could be honoured.

I want two player-facing switches, MusicEnabled and EffectsEnabled, as public properties on the singleton. Both read and write PlayerPrefs under new keys, and both default to on when the key is missing. The settings screen will probably bind to them through SoundManager.GetInstance, so they have to be public under those names. The stored values are plain ints, 1 or 0, under keys that nothing else uses yet, so no existing saved data is affected.

For effects, the approach the code suggests first is to put a guard in front of every Play method. That means fifteen near-identical one-line changes spread over the whole lower half of the class. It is also easy to miss a method when one is added later, and it would not silence a sound that is already playing, such as a long nitro sample. AudioSource has its own mute flag. Setting that flag on every configured effect source gives one place to maintain, works on sounds already in progress, and leaves every Play method as it is. I prefer the flag. The cost is that effect sources still report isPlaying while muted. For a player-facing on/off switch that is harmless, and it keeps the existing isPlaying-based test checks meaningful with the default setting.

The muting runs in a new ApplyEffectsMute. It gathers the three arrays and the single sources and passes them to a small static SetMuted helper. The helper skips a null array or a null element, because inspector fields can be left unassigned and a settings toggle should not throw over that. ApplyEffectsMute runs once in Start, right after the account lookup and before anything that could play a sound from Start itself. It runs again whenever EffectsEnabled changes. A sound played before this Start runs keeps whatever mute state the inspector gave it. Players probably cannot reach any sound that early.

Music is more delicate, because SetGameMusicPlaying both starts and mutes the track, and callers rely on its signature. I keep the method and make it remember the last request in a _gameMusicRequested field. The effective state becomes "requested and enabled". Play is called only when the music is both requested and enabled, and Mute is set to the opposite of that combined value. The enabled check reads the MusicEnabled property, so the stored choice is loaded before the first decision.

Some concrete values. With no saved preference, SetGameMusicPlaying(true) still calls Play and sets Mute to false, exactly as now. If the stored music key is 0, the same call skips Play and sets Mute to true, so the road start stays silent. The current code would have unmuted. SetGameMusicPlaying(false) gives Mute true in both versions, so OnGameEnded behaves as before.

Changing MusicEnabled has to take effect right away. The setter stores the value, saves PlayerPrefs and calls SetGameMusicPlaying(_gameMusicRequested). If the road music is wanted and the player switches music back on, that call runs Play and then unmutes, which restarts the track just as a road start does. If music was never requested, or the game has ended, the call sets Mute to true, which is the correct state in either case. Switching music off mid-run yields Mute true at once. Because the track keeps running muted, there is no stop/start glitch. Setting the property to its current value returns early, so repeated UI events cost nothing and do not restart the music.

Loading is lazy, through EnsureSettingsLoaded, guarded by a _settingsLoaded flag. The reason is that another object's Start could call SetGameMusicPlaying or read a property before this Start has run. A lazy load means the first access of any kind sees the stored values, regardless of script execution order. I avoid overriding Awake because I am not sure how the singleton base uses it, and the lazy getter makes that unnecessary. PlayerPrefs.GetInt with a default of 1 makes a fresh install behave exactly like today.

One interaction still needs a check. The UI code sets gameMusicController.Mute = true on its own, probably for a pause or results screen. If the player turns music on while that screen is up and the road music was requested, the setter unmutes the track. That is most likely what the player expects from pressing "music on", but whoever wires the toggle should confirm it. That direct assignment still compiles and still works, because the field stays public.

Other comments need updating. The summary on SetGameMusicPlaying currently says that true restarts and unmutes. That is no longer always true, so the summary gains the disabled case and the fact that the request is remembered. The header comment describes the class's job, so it gains a sentence about the two switches and their persistence. The comment on GetAudioSource stays correct: random selection is unchanged, and an empty array still throws. The pitch comment on PlayLetterSound is untouched.

A test should pin down several things. With both keys absent, MusicEnabled and EffectsEnabled read true, and after OnRoadStarted the controller is unmuted. With the music key stored as 0, SetGameMusicPlaying(true) leaves Mute true. Toggling MusicEnabled to true afterwards unmutes it, and toggling it to false mutes it again. Setting EffectsEnabled to false sets mute on letterSound, fullWordSound and every horn source. Setting it back to true clears the flag. The existing checks that letterSound and a horn are playing after their Play calls should keep passing under default preferences. Each test should delete both keys in setup so that one case cannot leak a stored 0 into another.

@@ -3,6 +3,9 @@
  * events. Start subscribes to car switching and game end on the world manager, then asks the road
  * manager to start the music when the road starts. When the game ends the music is muted. The
  * other methods play one configured AudioSource each, or a random one from an array.
+ * Music and sound effects can each be switched off by the player. The choice is kept in
+ * PlayerPrefs, switched-off music stays muted even when the road starts, and switched-off effects
+ * have their sources muted.
  */
 using PrireRel;
 using PrireRel.Account;
@@ -29,6 +32,13 @@
     public AudioSource fullWordSound;
     public AudioSource nitroSound;
     public AudioSource popupActivateSound;
+
+    private const string MusicEnabledPrefKey = "SoundManager.MusicEnabled";
+    private const string EffectsEnabledPrefKey = "SoundManager.EffectsEnabled";
+    private bool _musicEnabled = true;
+    private bool _effectsEnabled = true;
+    private bool _settingsLoaded;
+    private bool _gameMusicRequested;
     private AdsManager _adsManager;
     private PrireRel.Account.PlayerAccount _playerAccount;
     #endregion
@@ -44,6 +54,7 @@
         wm.onPlayerCarSwitched += SetupByPlayerCar;
         wm.onGameEnded.AddListener(OnGameEnded);
         _playerAccount = PlayerAccount.GetOrCreateInstance;
+        ApplyEffectsMute();
         SetupAdsManager();
 		SetupByPlayerCar ();
 
@@ -85,17 +96,86 @@
 
     #endregion
 
-    /// <summary>
-    /// Playing true restarts the controller and unmutes it. Playing false only mutes it, so the
-    /// track is not stopped.
+    #region Settings
+
+    /// <summary>
+    /// Player choice for background music, kept in PlayerPrefs and on by default. Turning it off
+    /// mutes the music at once. Turning it on while the road music is wanted restarts and
+    /// unmutes it.
+    /// </summary>
+    public bool MusicEnabled
+    {
+        get
+        {
+            EnsureSettingsLoaded();
+            return _musicEnabled;
+        }
+        set
+        {
+            EnsureSettingsLoaded();
+            if (_musicEnabled == value)
+            {
+                return;
+            }
+            _musicEnabled = value;
+            PlayerPrefs.SetInt(MusicEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            SetGameMusicPlaying(_gameMusicRequested);
+        }
+    }
+
+    /// <summary>
+    /// Player choice for one-shot sounds, kept in PlayerPrefs and on by default. Turning it off
+    /// mutes every effect source, including ones already playing.
+    /// </summary>
+    public bool EffectsEnabled
+    {
+        get
+        {
+            EnsureSettingsLoaded();
+            return _effectsEnabled;
+        }
+        set
+        {
+            EnsureSettingsLoaded();
+            if (_effectsEnabled == value)
+            {
+                return;
+            }
+            _effectsEnabled = value;
+            PlayerPrefs.SetInt(EffectsEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyEffectsMute();
+        }
+    }
+
+    private void EnsureSettingsLoaded()
+    {
+        if (_settingsLoaded)
+        {
+            return;
+        }
+        _musicEnabled = PlayerPrefs.GetInt(MusicEnabledPrefKey, 1) != 0;
+        _effectsEnabled = PlayerPrefs.GetInt(EffectsEnabledPrefKey, 1) != 0;
+        _settingsLoaded = true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Playing true restarts the controller and unmutes it, unless the player has switched music
+    /// off, in which case it is neither restarted nor unmuted. Playing false only mutes it, so the
+    /// track is not stopped. The request is remembered so that switching music on can resume it.
     /// </summary>
     public void SetGameMusicPlaying(bool playing)
     {
-        if (playing)
+        _gameMusicRequested = playing;
+        bool audible = playing && MusicEnabled;
+        if (audible)
         { 
             gameMusicController.Play();
         }
-        gameMusicController.Mute = !playing;
+        gameMusicController.Mute = !audible;
     }
 
     internal void PlaySelectCarSound()
@@ -156,6 +236,39 @@
         return sounds[Random.Range(0, sounds.Length)];
     }
 
+    /// <summary>
+    /// Mutes or unmutes every configured effect source to match EffectsEnabled. The game music is
+    /// not an effect and is left alone.
+    /// </summary>
+    private void ApplyEffectsMute()
+    {
+        bool mute = !EffectsEnabled;
+        SetMuted(hornSounds, mute);
+        SetMuted(crashSounds, mute);
+        SetMuted(carSwitchLaneSounds, mute);
+        SetMuted(new[]
+        {
+            buttonSound, buyCarAudio, selectCarAudio, slideAudio, coinSound, gameLaunchSound,
+            carSwitchSound, buttonChangeSound, letterSound, fullWordSound, nitroSound,
+            popupActivateSound
+        }, mute);
+    }
+
+    private static void SetMuted(AudioSource[] sources, bool mute)
+    {
+        if (sources == null)
+        {
+            return;
+        }
+        foreach (var source in sources)
+        {
+            if (source != null)
+            {
+                source.mute = mute;
+            }
+        }
+    }
+
     internal void PlayGameLaunchSound()
     {
         gameLaunchSound.Play();
